When the social bonus panel comes up wrong, nothing says why. A seat position outside the available items is dropped silently. A character type without a template, or a seat without a player container, ends in a bare index error with no values. A scene node that cannot be found is not named anywhere.

Please have the panel write trace messages that name the seat, character type or scene node involved, along with what was found in the scene and which seats were filled. Placement, events and exceptions must stay as they are today.

The view depends on two things it does not control: the node names in the scene, and the seat and character values passed to `AddImages`. When either is off, the present code skips the work or fails at some later line, and in neither case does it record the value that caused it. I want a trace that answers three questions: what the scene contained, what was asked for, and why a seat is not filled.

The silent case is the guard in `AddImages`, `userPositionId >= 0 && userPositionId < _items.Length`. It has no `else`, and the doc comment says that other positions are ignored without any message. The controller passes `user.positionId` straight from the user object, so a wrong position probably originates in data that arrives from outside the view. The player is then missing from the panel, and nothing separates that from a user who was never in the list.

Take eight items and a call with `userPositionId` 8. The condition is false under the present lines, so the method returns and leaves nothing behind. Under the new lines it still places nothing, but a warning says that seat 8 was skipped and that 8 items were found. Position -1 takes the same branch. Position 7 passes the guard exactly as before.

The character type fails differently. Type 0 is mapped to 1, and the result indexes `_characterTypes` directly. With seven templates, `player_set_0` to `player_set_6`, a `characterType` of 7 throws an index exception that mentions neither the seat nor the type. The new lines first write an error with the seat, the requested type, the type actually used and the number of templates. The same exception then follows from the same statement.

I log both the requested and the mapped type because of that mapping. If a scene yields only one template, a request for type 0 becomes index 1 and fails. A message that mentioned only type 1 would send the reader looking for a caller that passed 1, when the caller really passed 0.

`_players` has a similar gap. The guard checks only `_items`, so a seat can be accepted and still have no entry in `_players`. I report that in two places. The constructor warns once with the range of affected seats, and `AddImages` writes an error just before the failing access. With eight items and six players, the constructor names seats 6 to 7, while a call for seat 6 logs that only six player containers were found.

I considered returning early when the character type or the player container is missing, since that would avoid the exception. It would also change what callers get: a failure they can observe today would become a partly filled seat. The need here is diagnosis, so I keep the exceptions and only make sure that the message comes before them. Whether such a seat should be tolerated is a separate decision.

The constructor also writes one informational line with the lengths of the three arrays. They come from pattern lookups, and I assume that a gap in the numbering may shorten the result, though that depends on how `GetAllChildByPattern` walks the names. Either way, the counts are the first thing to compare with the scene, and they explain every later message that refers to a number of items or templates.

`InitializeComponents` is the other source of unclear failures. Each lookup is stored without a check, and the item fields are dereferenced soon afterwards to find their `image` containers. If `FindById` returns null for an unknown id, which is probable, a renamed `item_4` surfaces as a null reference that does not mention the name. A renamed `player_5` would not fail there at all, and its field would simply stay null.

A small private helper, `ReportMissingNode`, takes the node as `object` together with its scene name, and writes an error when the node is null. I prefer this to a generic wrapper around `FindById`, because such a wrapper would have to repeat type constraints that belong to the scene library. It also leaves each lookup as it is, so the fields receive the same values as before.

The order of these checks matters. The panel is checked directly after its own lookup, because every following lookup goes through it. The sets, the container, the players and the items are checked before the first `image` lookup, so a missing item is already named when the dereference fails. The image containers are checked last, with names such as `item_4/image`, since the bare id `image` would not say which item is affected.

For output I use `System.Diagnostics.Trace`. It belongs to the standard library and needs neither a new constructor parameter nor a registration, so the container can keep building the view as it does now. I import it through an alias, so that a type with the same name in one of the imported namespaces cannot make it ambiguous. Trace calls are compiled only when the `TRACE` symbol is defined, so it is worth checking that the builds people diagnose define it.

A filled seat gets an informational line with the seat, the character type used and whether it is the current user. It is written after the sprite is added, so its presence means that the method reached its end for that seat. I leave the image address out of the message: it belongs to a user, and the seat number is enough to find the entry. At one line per filled seat, the volume stays small.

A test can attach a `TraceListener` and call `AddImages` with a position equal to the number of items. It should expect one warning containing that position, and no new `WebImageNode` under the panel. A second case should pass a character type equal to the number of templates, and expect both the error text and the index exception. A valid call should still leave its image in place and write no warning or error, which guards against noise in normal use. The doc comment on `AddImages` has to change too, because its claim that nothing is reported would no longer be true.

@@ -17,6 +17,7 @@
 using SF.Common.Network;
 using SF.Common.UI;
 using SF.Common.UI.Controls.V3;
+using Trace = System.Diagnostics.Trace;
 
 namespace BRITEVEX.SocialBonus.View
 {
@@ -93,14 +94,25 @@
             _items = _panel.GetAllChildByPattern<ControlNode>("item_{0}").ToArray();
             _players = _panel.GetAllChildByPattern<ContainerNode>("player_{0}").ToArray();
             _characterTypes = _panel.GetAllChildByPattern<SpriteNode>("player_set_{0}").ToArray();
+
+            Trace.TraceInformation(
+                "SocialBonusGamePanelView: found {0} items, {1} players and {2} character types",
+                _items.Length, _players.Length, _characterTypes.Length);
+            if (_players.Length < _items.Length)
+            {
+                Trace.TraceWarning(
+                    "SocialBonusGamePanelView: seats {0} to {1} have an item but no player container",
+                    _players.Length, _items.Length - 1);
+            }
         }
 
         /// <summary>
         /// Places a user's avatar and character sprite into seat userPositionId and switches the
         /// seat to active when isCurrent is true, or to empty otherwise. Positions outside 0 to
-        /// _items.Length - 1 are ignored without any message; with eight items, for example, -1 and
-        /// 8 do nothing. The check covers only _items, so _players must have at least as many
-        /// entries.
+        /// _items.Length - 1 are skipped with a trace warning; with eight items, for example, -1 and
+        /// 8 place nothing. The check covers only _items, so _players must have at least as many
+        /// entries. A seat without a player container, or a character type without a template, is
+        /// written to the trace as an error before the index exception that it causes.
         /// </summary>
         public void AddImages(string imageUrl, int userPositionId, int characterType, bool isCurrent)
         {
@@ -120,10 +132,32 @@
                 // _characterTypes[1], while 4 copies _characterTypes[4]. Any value passed must be
                 // a valid index into that array.
                 int newCharacterType = characterType == 0 ? 1 : characterType;
+                // These checks only report the values; the array accesses below still throw.
+                if (newCharacterType < 0 || newCharacterType >= _characterTypes.Length)
+                {
+                    Trace.TraceError(
+                        "SocialBonusGamePanelView: seat {0} asks for character type {1} (used as {2}), but {3} character types were found",
+                        userPositionId, characterType, newCharacterType, _characterTypes.Length);
+                }
+                if (userPositionId >= _players.Length)
+                {
+                    Trace.TraceError(
+                        "SocialBonusGamePanelView: seat {0} has no player container, {1} were found",
+                        userPositionId, _players.Length);
+                }
                 // Only the frame sheet is shared with the template sprite; the sprite node itself
                 // is newly created for this seat.
                 playerCharacterType.NormalSpriteRenderer.SpriteFrameSheet = _characterTypes[newCharacterType].NormalSpriteRenderer.SpriteFrameSheet;
                 _players[userPositionId].AddChild(playerCharacterType);
+                Trace.TraceInformation(
+                    "SocialBonusGamePanelView: seat {0} filled, character type {1}, current user: {2}",
+                    userPositionId, newCharacterType, isCurrent);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "SocialBonusGamePanelView: seat {0} skipped, {1} items were found",
+                    userPositionId, _items.Length);
             }
         }
 
@@ -262,6 +296,7 @@
         protected override void InitializeComponents()
         {
             _panel = this._sceneObject.FindById<ControlNode>("panel");
+            ReportMissingNode(_panel, "panel");
             _player_set_1 = this._panel.FindById<SpriteNode>("player_set_1");
             _player_set_2 = this._panel.FindById<SpriteNode>("player_set_2");
             _player_set_3 = this._panel.FindById<SpriteNode>("player_set_3");
@@ -289,6 +324,32 @@
             _item_7 = this._panel.FindById<ControlNode>("item_7");
             _item_1 = this._panel.FindById<ControlNode>("item_1");
 
+            // Reported before the image lookups below, which dereference the items.
+            ReportMissingNode(_player_set_0, "player_set_0");
+            ReportMissingNode(_player_set_1, "player_set_1");
+            ReportMissingNode(_player_set_2, "player_set_2");
+            ReportMissingNode(_player_set_3, "player_set_3");
+            ReportMissingNode(_player_set_4, "player_set_4");
+            ReportMissingNode(_player_set_5, "player_set_5");
+            ReportMissingNode(_player_set_6, "player_set_6");
+            ReportMissingNode(_social_Bonus_game_container, "Social_Bonus_game_container");
+            ReportMissingNode(_player_0, "player_0");
+            ReportMissingNode(_player_1, "player_1");
+            ReportMissingNode(_player_2, "player_2");
+            ReportMissingNode(_player_3, "player_3");
+            ReportMissingNode(_player_4, "player_4");
+            ReportMissingNode(_player_5, "player_5");
+            ReportMissingNode(_player_6, "player_6");
+            ReportMissingNode(_player_7, "player_7");
+            ReportMissingNode(_item_0, "item_0");
+            ReportMissingNode(_item_1, "item_1");
+            ReportMissingNode(_item_2, "item_2");
+            ReportMissingNode(_item_3, "item_3");
+            ReportMissingNode(_item_4, "item_4");
+            ReportMissingNode(_item_5, "item_5");
+            ReportMissingNode(_item_6, "item_6");
+            ReportMissingNode(_item_7, "item_7");
+
             // Each of these is the same container that AddImages reaches through FindById on the
             // item.
             _item_0image = this._item_0.FindById<ContainerNode>("image");
@@ -299,7 +360,27 @@
             _item_6image = this._item_6.FindById<ContainerNode>("image");
             _item_7image = this._item_7.FindById<ContainerNode>("image");
             _item_1image = this._item_1.FindById<ContainerNode>("image");
+            ReportMissingNode(_item_0image, "item_0/image");
+            ReportMissingNode(_item_1image, "item_1/image");
+            ReportMissingNode(_item_2image, "item_2/image");
+            ReportMissingNode(_item_3image, "item_3/image");
+            ReportMissingNode(_item_4image, "item_4/image");
+            ReportMissingNode(_item_5image, "item_5/image");
+            ReportMissingNode(_item_6image, "item_6/image");
+            ReportMissingNode(_item_7image, "item_7/image");
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// Writes a trace error with the scene name of a node whose lookup gave null. It only
+        /// reports; the field keeps its value and nothing is thrown here.
+        /// </summary>
+        private static void ReportMissingNode(object node, string nodeName)
+        {
+            if (node == null)
+            {
+                Trace.TraceError("SocialBonusGamePanelView: scene node {0} was not found", nodeName);
+            }
         }
     }
 }
